When the condominium form is opened to edit a record and that record cannot be loaded, the page shows an error but still lets the user save. Depending on the id, the save then either goes out against a record whose contents were never shown, or creates a new condominium nobody asked for. Saving should be possible only once the requested record is really on the page. This covers a missing record, a failed read, an id that is not a number, and an id of zero or below. Creating new condominiums and editing ones that load must work as before.

The form has two modes, insert and update, and the only thing that separates them at save time is hidRowEditId. By the page's own rule, a value above 0 makes a save an update, so anything else ends as an insert. There is no third state for a page that was asked to edit something and failed. Each way of failing therefore falls into one of the two normal modes, and the user who presses save gets a real write.

The main cause is the order in LoadEditMode. It copies the requested id into hidRowEditId right after converting it, before PrepareToUpdate has called GetRow. When the row turns out to be null, or the operation result is invalid, the present code raises an alert and nothing else. The id stays in the hidden field, the button carries the update label, and the description box was never filled from the record.

Take RowEditId=57 where no such record exists. Today hidRowEditId becomes "57", GetRow gives a null row, and the REGISTER_NON_EXISTS message appears. If the user types a description and saves, the save counts as an update of 57. What the data layer does with that is something I would have to check, but the form should not send it. If the read merely failed and record 57 does exist, the result is worse, because the user overwrites a description they never saw.

Now take RowEditId=abc. Convert.ToInt32 throws before hidRowEditId is assigned, so the hidden field keeps whatever the markup gives it, probably an empty string. The error alert is shown, but a save from that page is not above 0 and so probably inserts a new condominium. RowEditId=-5 gets there by another road: the hidden field becomes "-5", which is not above 0 either. An explicit RowEditId=0 looks like an edit on the button and behaves like an insert.

All of these are one defect, so I want one rule: a page that was asked for a record starts out unable to save, and only a successful load changes that. The alternative is to leave the order as it is and block saving in each failure branch. That means touching the null row, the invalid result, the catch in PrepareToUpdate and the catch in Interface_LoadPage, and the next failure path someone adds would be open again. Starting blocked covers exceptions without naming them.

The block has to survive the postback, since the save arrives in a later request than the failed load. The file already uses hidRowEditId to carry state between requests, so I put the mark there instead of inventing a second carrier. The constant RECORD_NOT_LOADED is "-1", which is distinct from the 0 of insert mode and can never count as an update. I also disable btnSave, so the user sees straight away that there is nothing to save, and does not type a description only to have it refused.

The block goes at the very top of Interface_LoadPage, ahead of LoadHeader. LoadHeader runs before LoadEditMode inside the same try, so if it throws, the mode is never chosen at all. With the block placed first, a request for record 57 whose header fails is also unable to save. The condition includes the query string, so a page opened for a new condominium is not affected, even when its header fails. It also runs only when the request is not a postback, because on a postback the hidden field may already hold the id of a record that loaded or was just inserted.

With that in place LoadEditMode becomes simpler. The loadPage flag only repeated the outcome of the query string test, so the insert case can set 0, call PrepareToInsert and return, and the rest of the method is the edit case. The conversion still throws for "abc" and the same catch still shows the same exception message. The difference is that hidRowEditId already reads "-1" by then.

I move the reading of the record into its own method, LoadCondoRow, so that the unblocking has one obvious place. It returns early on an invalid result and on a null row, with the alerts those cases have now. The id is written to hidRowEditId and btnSave is enabled only after the description has been put in the text box. If reading the column throws, the two unblocking statements are not reached, and the catch in PrepareToUpdate reports the error as it does today.

Ids of zero or below get an explicit test before the read. Even if GetRow were to return something for them, the form could not update it, since a hidden value of "0" means insert and "-1" is now the blocked mark. Telling the user that the record does not exist is the honest answer, and it reuses REGISTER_NON_EXISTS. The visible consequence is that GetRow is no longer called for such ids, so if it has a message of its own for them, that message gives way to this one.

A disabled button is a matter of presentation, so I also want Interface_SaveRegister to refuse by itself. It compares hidRowEditId with RECORD_NOT_LOADED before building any data and returns with an alert. I reuse REGISTER_NON_EXISTS there as well, because a new resource text would belong in another file. The wording is a little imprecise when the real cause was a failed read, but the precise message has already been shown on the first request, and this path should rarely be reached.

The path after an insert needs care, because it also goes through PrepareToUpdate, with pAfterInsert set to true. That call must not read the record and must not depend on the unblocking, and it does neither: LoadCondoRow runs only when the argument is false. A page opened without an id is never blocked in the first place, so its button stays enabled through the insert and the saves that follow.

Recovery from a temporary failure is simple. Opening the same address again is a new first request, which blocks, tries the read once more and unblocks if it works. I do not retry the read from the save handler, because that would put the stored description over the one the user has typed, or save text the user has not compared with the record.

A test should pin the hidden value and the button state after the first request. For 57 with a row present, I expect "57", an enabled button and the stored description. For 57 with a null row, for 57 with an invalid result, and for "abc", "0" and "-5", I expect "-1" and a disabled button, and a forced call to the save handler must not reach Condo.Save. With no RowEditId, or an empty one, I expect "0", an enabled button and a save that still inserts.

@@ -5,6 +5,8 @@
  * DataFieldCollection and passes it to Condo.Save. The hidden field hidRowEditId holds the record
  * id across postbacks, and a value above 0 makes a save an update. After an update the page
  * redirects to the list; after an insert it stores the new id and stays, now in update mode.
+ * When the query string asks for a record that cannot be loaded, hidRowEditId holds
+ * RECORD_NOT_LOADED instead, the save button is disabled and nothing can be saved.
  */
 using System;
 using System.Web;
@@ -27,6 +29,12 @@
         /// </summary>
         private Int32 gRowEditId;
 
+        /// <summary>
+        /// Value of hidRowEditId while a requested record is not on the page. It is neither the 0
+        /// of insert mode nor a usable id, so a save must be refused.
+        /// </summary>
+        private const String RECORD_NOT_LOADED = "-1";
+
         #endregion
 
         #region Methods
@@ -37,6 +45,14 @@
         {
             try
             {
+
+                // A request for an existing record starts with saving blocked, before anything that
+                // can fail. Only LoadCondoRow unblocks it, once the record is on the page.
+                if (!Page.IsPostBack && !string.IsNullOrEmpty(Request.QueryString["RowEditId"]))
+                {
+                    hidRowEditId.Value = RECORD_NOT_LOADED;
+                    btnSave.Enabled = false;
+                }
 
                 HasMaskedInput = true;
 
@@ -59,33 +75,22 @@
         private void LoadEditMode()
         {
 
-            bool loadPage = false;
-
             //--Load Edit Mode
 
-            if (Request.QueryString["RowEditId"] == null || string.IsNullOrEmpty(Request.QueryString["RowEditId"].ToString()))
-            {
-                loadPage = false;
+            if (string.IsNullOrEmpty(Request.QueryString["RowEditId"]))
+            {
                 hidRowEditId.Value = 0.ToString();
-            }
-            else
-            {
-                loadPage = true;
-                // Convert.ToInt32 throws on a non-numeric value such as "abc", and
-                // Interface_LoadPage's catch shows that as an alert.
-                gRowEditId = Convert.ToInt32(Request.QueryString["RowEditId"]);
-                hidRowEditId.Value = gRowEditId.ToString();
-            }
-
-            if (loadPage == true)
-            {
-                // Passing false makes PrepareToUpdate fetch the row, since nothing has been loaded
-                // yet.
-                PrepareToUpdate(false);
-                return;
-            }
-
-            PrepareToInsert();
+                PrepareToInsert();
+                return;
+            }
+
+            // Convert.ToInt32 throws on a non-numeric value such as "abc", and
+            // Interface_LoadPage's catch shows that as an alert. Saving stays blocked then.
+            gRowEditId = Convert.ToInt32(Request.QueryString["RowEditId"]);
+
+            // Passing false makes PrepareToUpdate fetch the row, since nothing has been loaded
+            // yet.
+            PrepareToUpdate(false);
         }
         private void PrepareToInsert()
         {
@@ -107,6 +112,43 @@
                 this.MasterPage.JavaScriptAlert(err.Message, MasterPages.BaseMaster.JavaScriptAlertType.Error);
             }
 
+        }
+        /// <summary>
+        /// Shows the record gRowEditId, which LoadEditMode sets first, and then unblocks saving.
+        /// Every early return or exception leaves saving blocked.
+        /// </summary>
+        private void LoadCondoRow()
+        {
+
+            // A save counts as an update only for an id above 0, so no other id can be edited.
+            if (gRowEditId <= 0)
+            {
+                this.MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), MasterPages.BaseMaster.JavaScriptAlertType.Error);
+                return;
+            }
+
+            var operationResult = WebAdminExternalInterfaces.Condo.GetRow(WuAppConfig.ConnectionInfo, gRowEditId);
+
+            if (!operationResult.IsValid)
+            {
+                this.MasterPage.JavaScriptAlert(operationResult.GetErrorMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Error);
+                return;
+            }
+
+            // A null row means GetRow succeeded but found no record with that id.
+            var row = (System.Data.DataRow)operationResult.ReturnObject;
+
+            if (row == null)
+            {
+                this.MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), MasterPages.BaseMaster.JavaScriptAlertType.Error);
+                return;
+            }
+
+            this.txtDescription.Text = row[TableDefinitions.CondoTd._CND_DESC.Name].ToString();
+
+            // This comes last, so the id is kept for a save only when the record is shown.
+            hidRowEditId.Value = gRowEditId.ToString();
+            btnSave.Enabled = true;
         }
         private void PrepareToUpdate(Boolean pAfterInsert)
         {
@@ -122,34 +164,7 @@
                 // database read is skipped.
                 if (!pAfterInsert)
                 {
-
-
-                    // gRowEditId must be assigned before this call; LoadEditMode and
-                    // Interface_SaveRegister both set it first.
-                    var operationResult = WebAdminExternalInterfaces.Condo.GetRow(WuAppConfig.ConnectionInfo, gRowEditId);
-
-                    if (operationResult.IsValid)
-                    {
-
-                        // A null row means GetRow succeeded but found no record with that id.
-                        var row = (System.Data.DataRow)operationResult.ReturnObject;
-
-                        if (row != null)
-                        {
-
-                            this.txtDescription.Text = row[TableDefinitions.CondoTd._CND_DESC.Name].ToString();
-                        }
-                        else
-                        {
-                            this.MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), MasterPages.BaseMaster.JavaScriptAlertType.Error);
-                        }
-
-                    }
-                    else
-                    {
-                        this.MasterPage.JavaScriptAlert(operationResult.GetErrorMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Error);
-                    }
-
+                    LoadCondoRow();
                 }
             }
             catch (Exception err)
@@ -168,6 +183,14 @@
 
             try
             {
+
+                // The requested record never reached the page, so there is nothing to update, and
+                // an insert is not what was asked for.
+                if (hidRowEditId.Value == RECORD_NOT_LOADED)
+                {
+                    this.MasterPage.JavaScriptAlert(GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), MasterPages.BaseMaster.JavaScriptAlertType.Error);
+                    return;
+                }
 
                 OperationResult operationResult;
 
